Comparing with conversion enabled breaks for some column types. Text values in a nullable numeric column are never converted, and values such as Guid or enum fail even when both already have the column's type. These should sort properly, because grid sorting relies on this comparison.

With convertible set, compare passes both values through Convert.ChangeType using Type.GetTypeCode(this._Type). That code describes the declared type too loosely. For any Nullable type it is TypeCode.Object, and ChangeType with that code hands a string back untouched. For a Guid it is also Object, but ChangeType demands IConvertible and throws InvalidCastException. For an enum it is the code of the underlying integer, so the value loses its enum type before it reaches a comparer built for the enum. The grid's sort handling passes the column's ValueType with conversion on, sometimes with raw cell values and sometimes with trimmed text, so these cases can be reached.

Take int? with "9" and "10". Today both stay strings, and the comparer for int? most likely fails when it casts them. Once converted to the underlying int they become 9 and 10, and the result is negative before factor is applied. Two equal-typed Guid values throw today; afterwards they go to the comparer as they are. DayOfWeek.Monday and DayOfWeek.Friday currently become 1 and 5, which the enum comparer probably rejects; afterwards they stay DayOfWeek values.

I could add TypeCode.Object to the cases that skip conversion, but that would only help Guid and leave nullable text and enums broken. Unwrapping the nullable type and returning values that already have the resulting type covers all three with one rule. A boxed int? is simply a boxed int, so a converted int should suit the nullable comparer too. I put this in a small private helper so x and y are treated identically, and the Empty and DBNull exemption moves there with its comment.

Plain int or decimal columns still convert text through the same ChangeType call. Text for an enum or Guid column is still not parsed, so it keeps failing; that is a separate matter. Tests should pin "9" against "10" for int?, a pair of Guids, a pair of enum values, and "9" against "10" for plain int, all with convertible true.

@@ -123,6 +123,21 @@
       }
     }
     /// <summary>
+    /// 比較する型への変換
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private object convert(object value) {
+      // A boxed Nullable<T> is a boxed T, so the underlying type is the one to convert to. Values
+      // that already have that type are compared as they are.
+      Type type = Nullable.GetUnderlyingType(this._Type) ?? this._Type;
+      if (type.IsInstanceOfType(value)) return value;
+      // Empty and DBNull type codes cannot be used with ChangeType, so they skip conversion.
+      TypeCode code = Type.GetTypeCode(type);
+      if (code == TypeCode.Empty || code == TypeCode.DBNull) return value;
+      return Convert.ChangeType(value, code);
+    }
+    /// <summary>
     /// 比較
     /// </summary>
     /// <param name="x"></param>
@@ -148,13 +163,7 @@
       if (this._Type == null) this.Type = x.GetType();
       if (this._Comparer == null) this._Comparer = this.GetComparer(this._Type, this.TargetType);
       if (!convertible) return this._Comparer.Compare(x, y);
-      // Empty and DBNull type codes cannot be used with ChangeType, so they skip conversion.
-      switch (Type.GetTypeCode(this._Type)) {
-        case TypeCode.Empty:
-        case TypeCode.DBNull:
-          return this._Comparer.Compare(x, y);
-      }
-      return this._Comparer.Compare(Convert.ChangeType(x, Type.GetTypeCode(this._Type)), Convert.ChangeType(y, Type.GetTypeCode(this._Type)));
+      return this._Comparer.Compare(convert(x), convert(y));
     }
     /// <summary>
     /// 比較
